A client can only receive tracking observations by being subscribed at the moment a set is raised. One that attaches while tracking is already running, or that prefers to poll, has nothing to read until the next set arrives. The tracking base class should let a caller read the most recent observations at any time while tracking is in progress. It must never offer a measurement from a finished run: once the state is NotTracking there should be nothing to read, even if a late set comes in. Both existing events must keep firing as they do now.

Today OnNewTrackingObservations takes a local copy of the delegate, calls it if there is one, and forgets the event data. If nobody is subscribed when a set arrives, that set is gone. The class already remembers one piece of tracking information, the state in trackingState, so a client can ask whether tracking is on but not what was last measured. That asymmetry is the gap: the state can be both read and listened to, the observations only listened to.

The base class is the right home for this. The two drivers I know of, the mock one and the SX series one, both pass their sets through OnNewTrackingObservations, so holding the last set there serves both without touching either. I expose it as a public read-only property, LatestObservations, returning the same TrackingObservationsEventArgs that handlers get, which avoids inventing a second shape for the same data. Replaying the last set to a handler when it subscribes would be the other obvious route, but it would change what existing subscribers receive, and they must not notice anything.

The harder question is when the held set stops being valid. A measurement from a finished run looks exactly like a fresh one, and a client that steers by it would be misled. The TrackingState setter is where the base class learns that tracking has ended, so assigning NotTracking clears the held set. Moves between any other states leave it alone, because tracking is then still in progress and the last measurement is still the last measurement.

Clearing alone is not enough, since a driver may deliver a set just after the state has gone to NotTracking. If that set were held, it would sit there until the next run. So OnNewTrackingObservations holds a set only when trackingState is something other than NotTracking. A late set still goes to the handlers as it does now; it just is not kept. Taken together, the two rules mean that nothing can be held while the field says NotTracking, so a new run always begins empty.

Observations probably arrive on a different thread from the one that stops tracking, so the check of the state and the store of the set have to be one step. Without that, a set could pass the check, the setter could clear, and the store could then put the old set back. A small private lock covers the state assignment with its clear, the check with its store, and the read in the property. The events are raised outside the lock, so a slow handler, or one that calls back into the tracker from another thread, cannot block on it.

As an example, suppose the state is assigned some value other than NotTracking, then set A and set B are raised with no subscriber. Under the present lines both vanish and a client arriving afterwards has nothing to look at. Under the new ones LatestObservations gives A after the first call and B after the second. Assigning NotTracking makes it null, and a set C raised after that reaches any handler while the property remains null.

Order matters for handlers too. The set is stored before the handlers run, so one that reads the property during tracking finds the set it was called with, or a newer one if another thread has raised in between. The clear happens before the state event, so a handler told about NotTracking already reads null. A subclass that overrides the setter or the raiser without calling the base would bypass this, and one that raises a set before assigning its running state would not have that first set held; whether any driver does either still has to be checked.

A test subclass should pin down null before any set, the latest of two sets winning, null after NotTracking, a late set raised but not held, and a second run starting at null. The property lives on the base class only, so code that holds just the IBrasatecTracking interface does not gain it; widening that contract would be a separate decision.

@@ -18,6 +18,16 @@
     /// </summary>
     private TrackingState trackingState;
 
+    /// <summary>
+    /// Keeps <see cref="trackingState"/> and <see cref="latestObservations"/> consistent with each other.
+    /// </summary>
+    private readonly object observationsLock = new object();
+
+    /// <summary>
+    /// The underlying backing field for the <see cref="LatestObservations"/> value.
+    /// </summary>
+    private TrackingObservationsEventArgs latestObservations;
+
     #endregion
 
     #region Public Events
@@ -71,7 +81,16 @@
       {
         // The field is stored before the event is raised, so a handler that reads TrackingState
         // sees the new value.
-        trackingState = value;
+        // Observations of a finished run are dropped in the same step.
+        lock (observationsLock)
+        {
+          trackingState = value;
+          if (value == TrackingState.NotTracking)
+          {
+            latestObservations = null;
+          }
+        }
+
         // Handlers run synchronously on the thread doing the assignment, and an exception thrown
         // by a handler propagates out of the setter after the field has already changed.
         OnTrackingStateChanged(this, new TrackingStateChangedEventArgs(value));
@@ -84,6 +103,22 @@
       {
         // Fixed for every subclass; the member is not virtual and cannot be overridden.
         return Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.Tracking;
+      }
+    }
+
+    /// <summary>
+    /// The most recent observations of the tracking run in progress, for clients that poll or that subscribe to
+    /// <see cref="NewTrackingObservations"/> after tracking has begun. Null while the state is NotTracking and
+    /// until the first observations of a run arrive.
+    /// </summary>
+    public TrackingObservationsEventArgs LatestObservations
+    {
+      get
+      {
+        lock (observationsLock)
+        {
+          return latestObservations;
+        }
       }
     }
 
@@ -333,6 +368,16 @@
     /// <param name="e">Tracking observations <c>EventArgs</c>.</param>
     protected virtual void OnNewTrackingObservations(TrackingObservationsEventArgs e)
     {
+      // Stored before the handlers run, so they can already read it from LatestObservations. A set
+      // that arrives after tracking has stopped is still raised below, but it is not held.
+      lock (observationsLock)
+      {
+        if (trackingState != TrackingState.NotTracking)
+        {
+          latestObservations = e;
+        }
+      }
+
       // Local copy for the same reason as in OnTrackingStateChanged, guarding against a concurrent
       // unsubscribe.
       var handler = newTrackingObservations;
